Compile and its worker disagree about what a failure is. When a project does not build, the worker marks the whole compilation as failed, and Compile then has to recognise error number 1000 in the result to undo that verdict and return the error anyway. The documented CompilerException even says it means the project could not be compiled, which is not when it is thrown. Make the failure state mean one thing, so that the choice between returning errors and throwing is easy to follow, and correct the documentation. Callers must keep getting exactly the results and exceptions they get today.

Compile waits on compilationFinished and then decides between two outcomes: it returns an array of EditorCompilerError, or it throws CompilerException with errorMessage. The natural test for that would be compilationFailed, but the present condition also accepts a failed compilation if Errors is non-null, has Length 1 and its only element has mErrorNr equal to 1000. The flag alone therefore does not tell the reader which way the method goes.

The cause is in the worker. When the build fails, it creates an error with number 1000, stores it in currentTask.Errors, and then also sets compilationFailed to true and formats a "could not be compiled" message. The first half says that there is a result to return, and the second half says that there is none. Compile settles the contradiction by looking for the number 1000, so two methods have to agree on a magic value just to carry one yes-or-no answer.

I want compilationFailed to mean only that there is no error list to hand back. The existing comment in Compile already says that just an Init failure or unreadable errors reach the throw, so that meaning matches the real behaviour. The build-failure branch then stores its error and leaves the flag alone. Compile can test the flag first, throw if it is set, and otherwise convert the errors without an else branch around the main path.

Take a project that does not build. Today compilationFailed is true, Errors holds one element with mErrorNr 1000, the second half of the condition passes, and the caller gets a one-element array. With the new lines compilationFailed is false, the throw is skipped, and the same element goes through the same loop, so the caller gets the same array. Now take an Init failure: the flag is true and Errors is still null, so the present condition is false and CompilerException is thrown. Afterwards the flag is still true and the same exception is thrown with the same errorMessage.

The message formatted for a failed build can go with the flag. In that branch the stored error always satisfies the 1000 test, so Compile never reaches the throw and the text never gets to a caller. Keeping it would suggest that somebody reads it. The number 1000 itself has to stay, because it is part of the returned error and callers probably look at it; it merely stops steering the control flow inside Compile.

One alternative is to name the number with a constant and keep the condition as it is. That would make the check easier to read, but the flag would still claim a failure that Compile has to overrule. Another is to throw CompilerException for a failed build, as the documentation suggests. I reject that because the compilation manager assigns the returned array directly to properties such as ProgramErrors and DataFileErrors, so it would get an exception where it gets errors today.

The conversion loop dereferences currentTask.Errors, so it must never run with null. If the errors cannot be read, the flag is set and the throw comes first; if the build fails, the array has just been assigned. A successful build with no errors still gives an empty array. The worker also has to clear the flag before each task, so that an earlier Init failure does not affect the next call; it probably does so at the start of its loop, and that is worth checking. The comments that describe the old rule have to change too, and the field deserves a description of what it now means, since its name alone invites the old reading.

A test should pin down both sides of the decision. Compiling a project that cannot be built must return exactly one error, the one numbered 1000, and must not throw. Registering paths that the compiler cannot be initialized with and then compiling must throw CompilerException with the same message as before. A clean project compiled after either of them should return its own errors only, which shows that no failure state carries over between calls.

@@ -159,6 +159,11 @@
         /// </summary>
         private AutoResetEvent compilationTaskAdded;
         private AutoResetEvent compilationFinished;
+        /// <summary>
+        /// True only when the task has no error list to return, because TTCCompiler could not be
+        /// initialized or its errors could not be read; errorMessage then holds the reason. A
+        /// project that fails to build leaves this false.
+        /// </summary>
         private bool compilationFailed;
         private string errorMessage;
         private static TeachLanguageCompiler instance;
@@ -232,7 +237,9 @@
         /// <param name="projectName">Name of the project (including suffix!).</param>
         /// <param name="compilerID">Client's ID.</param>
         /// <exception cref="System.Exception">Client could not be found!</exception>
-        /// <exception cref="CompilerException">Project could not be compiled!</exception>
+        /// <exception cref="CompilerException">Compiler could not be initialized or its errors could not be read!</exception>
+        /// <returns>Errors of the compilation. A project that fails to build gives a single error
+        /// with number 1000.</returns>
         public EditorCompilerError[] Compile(string projectName, string compilerID)
         {
             // The lock is held for the whole wait, so only one task is in flight and currentTask
@@ -249,21 +256,17 @@
                 compilationTaskAdded.Set();
                 compilationFinished.WaitOne();
 
-                // A build failure is returned as data rather than thrown: the worker then stores a
-                // single error numbered 1000, so this test passes and a one-element array comes
-                // back. Only an Init failure or unreadable errors reach the throw, with the
-                // worker's errorMessage.
-                if (!compilationFailed || (currentTask.Errors != null && currentTask.Errors.Length == 1 && currentTask.Errors[0].mErrorNr == 1000))
-                {
-                    // When compilationFailed is false, Errors is non-null, because a null result
-                    // from ReadErrors sets the failure flag.
-                    EditorCompilerError[] errors = new EditorCompilerError[currentTask.Errors.Length];
-                    for (int i=0; i<currentTask.Errors.Length; i++)
-                        errors[i] = new EditorCompilerError(currentTask.Errors[i]);
-                    return errors;
-                }
-                else
+                // Only an Init failure or unreadable errors set the flag.
+                if (compilationFailed)
                     throw new CompilerException(errorMessage);
+
+                // Errors is non-null here, because a null result from ReadErrors sets the failure
+                // flag. A build failure is returned as data rather than thrown: the worker then
+                // stores a single error numbered 1000.
+                EditorCompilerError[] errors = new EditorCompilerError[currentTask.Errors.Length];
+                for (int i=0; i<currentTask.Errors.Length; i++)
+                    errors[i] = new EditorCompilerError(currentTask.Errors[i]);
+                return errors;
             }
         }
 
@@ -363,7 +366,8 @@
                     else
                     {
                         // Stands for the failed build as error number 1000 at line and column 0
-                        // with empty texts, which Compile recognises as a reportable result.
+                        // with empty texts. compilationFailed stays false, because Compile returns
+                        // this error like any other.
                         TTCCompiler.CompilerError err = new TTCCompiler.CompilerError();
                         err.mColumn = 0;
                         err.mLine = 0;
@@ -371,9 +375,6 @@
                         err.mFileName = string.Empty;
                         err.mParam = string.Empty;
                         currentTask.Errors = new TTCCompiler.CompilerError[]{err};
-
-                        errorMessage = string.Format("Project {0} could not be compiled!", currentTask.ProjectName);
-                        compilationFailed = true;
                     }
                 }
 
